The fill methods for the built-in field unit types write the same limits out twice. XM repeats every XL limit, and Edge repeats every Ace limit apart from the highest slot number. Anyone who corrects a limit for one model of a pair has to remember the other, and nothing notices if they forget. Each pair's common limits should be stated in a single place, so that a correction reaches both models. Every entity must still end up with exactly the values it gets today, including its own name, description, Id, slot type and slot range.

The fill methods in this class are long runs of assignments, each giving one entity its fixed name, description, Id, range pairs, slot type and image. Two of them carry almost no information of their own. The comment above the XM method admits as much: apart from Name, Description, Id and SlotType, every value equals the XL one, and a limit changed in one method does not follow into the other. The Edge method carries a similar remark, saying that a SlotRange_Max of 5 is the one limit where it differs from Ace.

The weakness is maintenance, not a wrong result. If someone raises GroupRange_Max for XL from 399 to a larger number, XM stays at 399 and the comment claiming equality quietly becomes false. The same can happen between Ace and Edge with, say, MeterRange_Max at 500. The compiler cannot help, because two separate integer literals have no relation to each other.

The cause is that each method mixes two kinds of facts. Identity belongs to one model: the name, description, Id and slot type. Limits belong to the pair. Because they sit in one body, the only way to give XM the XL limits has been to copy them. Separating the two kinds lets the limits be written once while each model keeps its own identity.

So I want one private method holding the limits of XL and XM, and another holding those of Ace and Edge. The XL assignments already exist and are correct, so they stay where they are and simply come under the new method, FillXLAndXMLimits. FillDefaultXL then sets its identity, calls that method, and finishes with SlotType 1 and an empty image. FillDefaultXM does the same with Id 2 and SlotType 2. The Ace assignments become FillAceAndEdgeLimits in the same way.

A shorter route is to let the XM method call FillDefaultXL and then overwrite the four values that differ. I reject that because the entity would carry Id 1 for a moment before getting Id 2. The final state would be right, but the entities probably take part in change tracking, and writing a foreign key value into an existing one, even briefly, is a poor thing to risk. A method that only touches limits never writes an Id, so the question does not arise.

The same thinking decides where SlotRange_Max goes for Ace and Edge. The shared method could write 8 and Edge could lower it to 5 afterwards, but then the shared method would state something untrue for one of its two users. I leave the value out of the shared limits altogether. Ace assigns 8 and Edge assigns 5, each in its own method right after the call. SlotRange_Min is 1 for both, so it stays with the common values.

I also consider a single method for all four models. They are close: the visible differences between the pairs are SrcDecRange_Max, at 250 for XM and 500 for Edge, and SrcDecAdapterRange_Max, at 1 and 2. That would need those numbers passed in or set separately by every caller, and it would tie together models that do differ in what they support. Two methods follow the groupings that the comments already describe, and they remove the copies where the whole block is common. Merging further remains possible later if it proves worthwhile.

One compromise is the parameter names. The assignments that remain keep a parameter named after XL or Ace although the sibling model now passes through them too. Renaming the parameter would mean rewriting each of those assignments for no change in behaviour, and it would bury the real change in noise. The summaries on the new methods say plainly that both models use them, which I think is enough for private helpers.

Take XM as a first example: an existing entity with Id 2 whose SlaveRange_Max has been altered to 100. Under the present lines the XM method writes SlaveRange_Max 249, SrcDecRange_Max 250 and SlotRange_Max 8, along with SlotType 2. Under the new lines the method writes Name, Description and Id 2 first, the shared limits then put 249, 250 and 8 in place, and SlotType 2 and the empty image follow. The altered 100 is overwritten in both cases.

Edge is the more delicate example, since it has the one exception. An entity with Id 9 and SlotRange_Max 3 comes out today with SlotRange_Min 1, SlotRange_Max 5, SrcDecRange_Max 500 and SrcDecAdapterRange_Max 2. With the limits shared, the call supplies 1, 500 and 2, and the assignment that follows it supplies 5. An Ace entity gets the same three common numbers and then 8 from its own method, so neither model can pick up the other's slot count.

The order of assignments does shift slightly. For Ace and Edge, SlotRange_Max is now written after the virtual and SrcDec ranges rather than before them. These are plain independent values, so the end state is identical. If the property setters raise notifications, a listener would see the same properties in a slightly different sequence, and I do not expect anything to depend on that. No property gets a value it would not have had before.

Some comments need attention so that they stay true. The XM summary warns that a changed limit does not follow into the other method; that is exactly what stops being the case, so it now says that both take their limits from one place. The remark that Ace allows slots up to 8 moves with the assignment it explains. The remark on XM's SrcDec values goes away with the copied lines, and its content is carried by the summary of the shared XL and XM limits. The Edge remark about 5 remains accurate where it is.

Callers have nothing to adapt to. The fill methods keep their names, their parameter types and their private visibility, and the two additions are private as well. Each image is still a fresh empty array created in the model's own method, so no two entities come to share an array instance through this.

A test should run the factory on an empty list and check all limits of the resulting entities against literal expected numbers, not only against each other, because a wrong shared value would make a pair agree and still be wrong. It should pin SlotRange_Max at 8 for Ace and 5 for Edge, and SlotType at 1, 2, 3 and 9 for XL, XM, Ace and Edge. A second case should start with altered entities under those Ids and confirm they end with the same values, since that path overwrites existing data. An assertion that every limit of XM equals the one on XL would record the intent behind the pairing.

@@ -209,6 +209,18 @@
             // Id 3 must stay equal to case 3 of the switch in CreateFieldUnitTypes, or repeated
             // calls append duplicate Ace entities.
             IRRInetAce.Id = 3;
+            FillAceAndEdgeLimits(IRRInetAce);
+            // Ace allows slots 1 to 8, the same as XL and XM.
+            IRRInetAce.SlotRange_Max = 8;
+            IRRInetAce.SlotType = 3;
+            IRRInetAce.Image = new Byte[] {  };
+        }
+        /// <summary>
+        /// Writes the limits that Ace and Edge have in common. SlotRange_Max differs between the
+        /// two, so each fill method sets it itself.
+        /// </summary>
+        private void FillAceAndEdgeLimits(FieldUnitType IRRInetAce)
+        {
             IRRInetAce.AddressRange_Min = 2;
             IRRInetAce.AddressRange_Max = 32767;
             IRRInetAce.AIRange_Min = 1;
@@ -259,9 +271,7 @@
             IRRInetAce.SlaveRange_Max = 249;
             IRRInetAce.SlotExpansionRange_Min = 0;
             IRRInetAce.SlotExpansionRange_Max = 0;
-            // Ace allows slots 1 to 8, the same as XL and XM.
             IRRInetAce.SlotRange_Min = 1;
-            IRRInetAce.SlotRange_Max = 8;
             IRRInetAce.VirtualAIInOutRange_Min = 1;
             IRRInetAce.VirtualAIInOutRange_Max = 50;
             IRRInetAce.VirtualAIRange_Min = 1;
@@ -275,8 +285,6 @@
             IRRInetAce.SrcDecRange_Max = 500;
             IRRInetAce.SrcDecAdapterRange_Min = 1;
             IRRInetAce.SrcDecAdapterRange_Max = 2;
-            IRRInetAce.SlotType = 3;
-            IRRInetAce.Image = new Byte[] {  };
         }
         /// <summary>
         /// Sets the IRRInet Edge defaults: the Ace limits with a smaller slot range, under Id 9 and
@@ -289,78 +297,15 @@
             // Id 9 matches case 9 in CreateFieldUnitTypes; Ids 5 to 8 belong to no model in this
             // factory.
             IRRInetEdge.Id = 9;
-            IRRInetEdge.AddressRange_Min = 2;
-            IRRInetEdge.AddressRange_Max = 32767;
-            IRRInetEdge.AIRange_Min = 1;
-            IRRInetEdge.AIRange_Max = 100;
-            IRRInetEdge.AORange_Min = 1;
-            IRRInetEdge.AORange_Max = 100;
-            IRRInetEdge.AreaRange_Min = 0;
-            IRRInetEdge.AreaRange_Max = 36;
-            IRRInetEdge.CropRange_Min = 0;
-            IRRInetEdge.CropRange_Max = 36;
-            IRRInetEdge.ExternalConditionRange_Min = 1;
-            IRRInetEdge.ExternalConditionRange_Max = 500;
-            IRRInetEdge.InternalConditionRange_Min = 1;
-            IRRInetEdge.InternalConditionRange_Max = 250;
-            IRRInetEdge.LogicalConditionRange_Min = 1;
-            IRRInetEdge.LogicalConditionRange_Max = 250;
-            IRRInetEdge.FertFarmRange_Min = 1;
-            IRRInetEdge.FertFarmRange_Max = 100;
-            IRRInetEdge.FertPumpRange_Min = 1;
-            IRRInetEdge.FertPumpRange_Max = 100;
-            IRRInetEdge.FertValveRange_Min = 1;
-            IRRInetEdge.FertValveRange_Max = 400;
-            IRRInetEdge.FilterProgramRange_Min = 1;
-            IRRInetEdge.FilterProgramRange_Max = 100;
-            IRRInetEdge.FilterValveRange_Min = 1;
-            IRRInetEdge.FilterValveRange_Max = 200;
-            IRRInetEdge.GroupRange_Min = 1;
-            IRRInetEdge.GroupRange_Max = 399;
-            IRRInetEdge.ImpactRange_Min = 2;
-            IRRInetEdge.ImpactRange_Max = 200;
-            IRRInetEdge.InputRange_Min = 1;
-            IRRInetEdge.InputRange_Max = 500;
-            IRRInetEdge.LineRange_Min = 1;
-            IRRInetEdge.LineRange_Max = 250;
-            IRRInetEdge.MeterRange_Min = 1;
-            IRRInetEdge.MeterRange_Max = 500;
-            IRRInetEdge.OutputRange_Min = 1;
-            IRRInetEdge.OutputRange_Max = 500;
-            IRRInetEdge.ProgramRange_Min = 1;
-            IRRInetEdge.ProgramRange_Max = 399;
-            IRRInetEdge.ProgramValveRange_Min = 1;
-            IRRInetEdge.ProgramValveRange_Max = 2000;
-            IRRInetEdge.ProgramFertRange_Min = 1;
-            IRRInetEdge.ProgramFertRange_Max = 400;
-            IRRInetEdge.ReportMeterRange_Min = 1;
-            IRRInetEdge.ReportMeterRange_Max = 500;
-            IRRInetEdge.SlaveRange_Min = 2;
-            IRRInetEdge.SlaveRange_Max = 249;
-            IRRInetEdge.SlotExpansionRange_Min = 0;
-            IRRInetEdge.SlotExpansionRange_Max = 0;
-            IRRInetEdge.SlotRange_Min = 1;
+            FillAceAndEdgeLimits(IRRInetEdge);
             // A SlotRange_Max of 5 is the one limit where Edge differs from Ace.
             IRRInetEdge.SlotRange_Max = 5;
-            IRRInetEdge.VirtualAIInOutRange_Min = 1;
-            IRRInetEdge.VirtualAIInOutRange_Max = 50;
-            IRRInetEdge.VirtualAIRange_Min = 1;
-            IRRInetEdge.VirtualAIRange_Max = 6;
-            IRRInetEdge.VirtualCounterInOutRange_Min = 1;
-            IRRInetEdge.VirtualCounterInOutRange_Max = 500;
-            IRRInetEdge.VirtualCounterRange_Min = 1;
-            IRRInetEdge.VirtualCounterRange_Max = 50;
-            IRRInetEdge.SrcDecRange_Min = 1;
-            IRRInetEdge.SrcDecRange_Max = 500;
-            IRRInetEdge.SrcDecAdapterRange_Min = 1;
-            IRRInetEdge.SrcDecAdapterRange_Max = 2;
             IRRInetEdge.SlotType = 9;
             IRRInetEdge.Image = new Byte[] { };
         }
         /// <summary>
         /// Sets the IRRInet XM defaults. Apart from Name, Description, Id and SlotType, every value
-        /// equals FillDefaultXL, so a limit changed in one of the two methods does not follow into
-        /// the other.
+        /// equals FillDefaultXL, because both take their limits from FillXLAndXMLimits.
         /// </summary>
         private void FillDefaultXM(FieldUnitType IRRInetXM)
         {
@@ -369,72 +314,7 @@
             // Id 2 must stay equal to case 2 of the switch, or each call appends another XM
             // entity.
             IRRInetXM.Id = 2;
-            IRRInetXM.AddressRange_Min = 2;
-            IRRInetXM.AddressRange_Max = 32767;
-            IRRInetXM.AIRange_Min = 1;
-            IRRInetXM.AIRange_Max = 100;
-            IRRInetXM.AORange_Min = 1;
-            IRRInetXM.AORange_Max = 100;
-            IRRInetXM.AreaRange_Min = 0;
-            IRRInetXM.AreaRange_Max = 36;
-            IRRInetXM.CropRange_Min = 0;
-            IRRInetXM.CropRange_Max = 36;
-            IRRInetXM.ExternalConditionRange_Min = 1;
-            IRRInetXM.ExternalConditionRange_Max = 500;
-            IRRInetXM.InternalConditionRange_Min = 1;
-            IRRInetXM.InternalConditionRange_Max = 250;
-            IRRInetXM.LogicalConditionRange_Min = 1;
-            IRRInetXM.LogicalConditionRange_Max = 250;
-            IRRInetXM.FertFarmRange_Min = 1;
-            IRRInetXM.FertFarmRange_Max = 100;
-            IRRInetXM.FertPumpRange_Min = 1;
-            IRRInetXM.FertPumpRange_Max = 100;
-            IRRInetXM.FertValveRange_Min = 1;
-            IRRInetXM.FertValveRange_Max = 400;
-            IRRInetXM.FilterProgramRange_Min = 1;
-            IRRInetXM.FilterProgramRange_Max = 100;
-            IRRInetXM.FilterValveRange_Min = 1;
-            IRRInetXM.FilterValveRange_Max = 200;
-            IRRInetXM.GroupRange_Min = 1;
-            IRRInetXM.GroupRange_Max = 399;
-            IRRInetXM.ImpactRange_Min = 2;
-            IRRInetXM.ImpactRange_Max = 200;
-            IRRInetXM.InputRange_Min = 1;
-            IRRInetXM.InputRange_Max = 500;
-            IRRInetXM.LineRange_Min = 1;
-            IRRInetXM.LineRange_Max = 250;
-            IRRInetXM.MeterRange_Min = 1;
-            IRRInetXM.MeterRange_Max = 500;
-            IRRInetXM.OutputRange_Min = 1;
-            IRRInetXM.OutputRange_Max = 500;
-            IRRInetXM.ProgramRange_Min = 1;
-            IRRInetXM.ProgramRange_Max = 399;
-            IRRInetXM.ProgramValveRange_Min = 1;
-            IRRInetXM.ProgramValveRange_Max = 2000;
-            IRRInetXM.ProgramFertRange_Min = 1;
-            IRRInetXM.ProgramFertRange_Max = 400;
-            IRRInetXM.ReportMeterRange_Min = 1;
-            IRRInetXM.ReportMeterRange_Max = 500;
-            IRRInetXM.SlaveRange_Min = 2;
-            IRRInetXM.SlaveRange_Max = 249;
-            IRRInetXM.SlotExpansionRange_Min = 0;
-            IRRInetXM.SlotExpansionRange_Max = 0;
-            IRRInetXM.SlotRange_Min = 1;
-            IRRInetXM.SlotRange_Max = 8;
-            IRRInetXM.VirtualAIInOutRange_Min = 1;
-            IRRInetXM.VirtualAIInOutRange_Max = 50;
-            IRRInetXM.VirtualAIRange_Min = 1;
-            IRRInetXM.VirtualAIRange_Max = 6;
-            IRRInetXM.VirtualCounterInOutRange_Min = 1;
-            IRRInetXM.VirtualCounterInOutRange_Max = 500;
-            IRRInetXM.VirtualCounterRange_Min = 1;
-            IRRInetXM.VirtualCounterRange_Max = 50;
-            IRRInetXM.SrcDecRange_Min = 1;
-            // SrcDec up to 250 with a single adapter matches XL and M, while Ace and Edge allow
-            // 500 and 2.
-            IRRInetXM.SrcDecRange_Max = 250;
-            IRRInetXM.SrcDecAdapterRange_Min = 1;
-            IRRInetXM.SrcDecAdapterRange_Max = 1;
+            FillXLAndXMLimits(IRRInetXM);
             IRRInetXM.SlotType = 2;
             IRRInetXM.Image = new Byte[] { };
         }
@@ -450,6 +330,16 @@
             // Id 1 must stay equal to case 1 of the switch, or each call appends another XL
             // entity.
             IRRInetXL.Id = 1;
+            FillXLAndXMLimits(IRRInetXL);
+            IRRInetXL.SlotType = 1;
+            IRRInetXL.Image = new Byte[] { };
+        }
+        /// <summary>
+        /// Writes the limits of XL and XM, which are the same for both. SrcDec goes up to 250 with
+        /// a single adapter, as in M, while Ace and Edge allow 500 and 2.
+        /// </summary>
+        private void FillXLAndXMLimits(FieldUnitType IRRInetXL)
+        {
             IRRInetXL.AddressRange_Min = 2;
             IRRInetXL.AddressRange_Max = 32767;
             IRRInetXL.AIRange_Min = 1;
@@ -514,8 +404,6 @@
             IRRInetXL.SrcDecRange_Max = 250;
             IRRInetXL.SrcDecAdapterRange_Min = 1;
             IRRInetXL.SrcDecAdapterRange_Max = 1;
-            IRRInetXL.SlotType = 1;
-            IRRInetXL.Image = new Byte[] { };
         }
     }
 }
